Saving a document fails when an item holding blank text belongs to a number or date column, although blank just means nothing was entered. Such a column should end up empty. Text that really is unreadable or out of range should still fail, but the error should say which column and value are at fault.

CopyToRow passes each item's ValueObject through ConvertTo and sets the result on the matching column. In ConvertTo, a value that is neither already of the target type nor headed for a string column goes straight to Convert.ChangeType with the invariant culture. For an empty or whitespace string and a decimal, int or DateTime target, that call throws a FormatException. A null value means the same thing to a user, so the blank case is an ordinary input that the conversion doesn't recognise.

I put the blank check just before Convert.ChangeType. By then string columns have already returned, so a text column keeps its spaces exactly as they are. The blank is handed back to ConvertTo as null, so one rule decides what an empty column holds: null where the type allows it, otherwise the default value. With "" and a decimal? column, the present lines throw and the new ones give null; with "  " and a plain int column they give 0. The char type needs an exception, because Convert.ChangeType accepts " " for it today and returns the space, and that result must survive.

Text such as "12x" for an int column is a real mistake, and turning it into an empty column would silently lose what was typed. It keeps failing, but today nothing in CopyToRow adds the column to the error, which is hard to trace when a whole header or goods group is copied in one loop. I catch the failure in CopyToRow because ConvertTo knows only the type, while the loop has both the column and the item. "99999999999" for an int column overflows instead, so that case gets the same message. Each is rethrown as its own exception type with the first one as inner exception, so a handler for either type still works; only the message differs.

The air waybill, CMR, EUR.1 and BD documents all fill rows through CopyToRow, so they all gain from this. Tests should pin down blank text against nullable and plain number columns, a date column and a string column, a single space against char, and both failing inputs, checking the exception type and that the message holds the column name and the value. Other failures, such as an InvalidCastException for an unsupported pair of types, pass through CopyToRow as they do now.

@@ -56,7 +56,20 @@
                 var column = GetColumn(row, pair.Key);
                 if (column == null || !column.CanWrite)
                     continue;
-                column.SetValue(row, ConvertTo(pair.Value.ValueObject, column.PropertyType), null);
+                object value;
+                try
+                {
+                    value = ConvertTo(pair.Value.ValueObject, column.PropertyType);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException($"The value \"{pair.Value.ValueObject}\" does not fit the column {column.Name}.", exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException($"The value \"{pair.Value.ValueObject}\" does not fit the column {column.Name}.", exception);
+                }
+                column.SetValue(row, value, null);
             }
             foreach (var pair in GetGroupColumns(group, row))
                 pair.Value.SetValue(row, JsonConvert.SerializeObject(GetColumns(pair.Key).ToDictionary(item => item.Key, item => item.Value.ValueObject)), null);
@@ -172,6 +185,10 @@
                 return value;
             if (target == typeof(string))
                 return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Blank text is no number or date: the column gets what null gives it, null or the type's
+            // default value. A char column may hold the space itself.
+            if (value is string text && string.IsNullOrWhiteSpace(text) && target != typeof(char))
+                return ConvertTo(null, type);
             return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
